When an exclusion string is generated, entries can vanish without any sign. Entries that fail validation are skipped, and entries on a drive that sit inside a directory entry, or repeat one, are pruned. Afterwards the caller holds the full supplied list and a shorter string, but cannot tell which entries were left out or why. A user who adds an exception and never sees it applied gets no explanation.

After each generation the builder should expose every entry it left out, with the reason and, for pruned entries, the directory that covers it. It should also provide translated text that can be shown to the user.

GenerateExceptedString runs four steps in a fixed order. AddEntries validates each entry, normalises it and groups it by drive. ReduceEntries prunes entries that a directory entry already covers. EnforceCounts, implemented in each subclass, applies the limits. Build joins whatever is left. Two of these steps remove entries on purpose. AddEntries does a plain `continue` when IsValidEntry fails, and its own comment says the result "can hold fewer entries than were supplied". ReduceEntries copies only the entries it keeps into keptEntries and rewrites the list in place. Neither step keeps any trace of what it discarded.

CurrentEntries does not fill that gap. Its comment says it is stored before validation, so it holds every supplied entry, including the ones that are later dropped. A caller could compare it with Excepted, but that means parsing the separator-joined string. It also means undoing the normalisation, because a directory "C:\Temp" comes back as "C:\Temp\*". Even then the caller cannot learn why an entry is missing. Doing all that outside the class would repeat the validation and pruning rules in a second place. The builder already knows the answer at the moment it drops an entry, so that is where the answer should be recorded.

I plan to add a public list, DroppedEntries, on the builder. It is reset at the start of every GenerateExceptedString call, next to the assignment of CurrentEntries. It also gets an empty list as its initial value. ReduceEntries is internal virtual and can be called on its own, and it must not hit a null list when it does. Each record holds the entry, a reason and, where it applies, the directory entry that caused the drop. The reasons are Invalid for entries rejected by IsValidEntry, Duplicate for a directory entry identical to one kept earlier, and CoveredByDirectory for anything under a kept directory. I declare the record type and the reason enum nested in the builder. Both subclasses inherit them without new top-level names in the namespace, and the feature stays tied to this class.

In AddEntries the `continue` becomes a block. The block first records the supplied entry with reason Invalid and no covering entry, then continues as before. The entry recorded is the original one, because an invalid entry never passes through GenerateOptimal. That is also the form the user typed, which is what a message about a rejected entry should show.

ReduceEntries needs more care, because I must not change which entries survive. Today it computes a boolean with `Any` over the directory entries. The predicate has three parts: a case-insensitive prefix match against the directory value without its trailing `*`, a check that the directory is not the entry itself, and a rule that, of two identical values, the earlier one wins. I keep that predicate character for character and only change `Any` to `FirstOrDefault`. The entry is kept exactly when no directory matches, which is exactly when `Any` was false, so keptEntries holds the same entries in the same order as before. ExceptedEntry is compared with ReferenceEquals here, so it is probably a class, and the null test on the result of FirstOrDefault is sound. When a match exists, I record the entry with the matching directory. The reason is Duplicate when the two values are equal ignoring case, and CoveredByDirectory otherwise.

For pruned entries I record the normalised entry, the one that sits in the per-drive list. I considered mapping it back to the object the caller supplied, since GenerateOptimal builds a new object for every directory. That would need a lookup keyed on object identity. A dictionary over ExceptedEntry would probably use its Equals. If that compares by value, two identical directory entries would collide, and those are exactly the duplicates I want to report. The normalised form is also the form the entry would have had in Excepted, which is a fair way to show it. The doc comment on the record's Entry property states this split, so nobody has to guess which form they hold.

When several directories cover an entry, the record names the first matching one in list order. For [C:\a\*, C:\a\b\*, C:\a\b\*] the third entry matches C:\a\* first, so it is reported as CoveredByDirectory rather than Duplicate. Both statements are true, and the broader directory is the more useful one to name. I mention the first-match rule in the comment above the predicate so the choice does not look accidental.

Some things stay as they are. The empty key, which holds non-rooted entries, is still skipped, so those entries are never pruned and never recorded as pruned. The misleading inline remark on that condition sits outside what I touch, and I leave it alone. EnforceCounts is abstract and lives in the subclasses. Whatever they do when a limit is exceeded is not recorded here, and the doc comments on DroppedEntries and DropReason only claim validation and pruning. Build still throws InvalidOperationException when the joined string exceeds MaxExceptedStringLength. Because the drops are recorded before Build runs, a caller that catches that exception can still look at DroppedEntries to see what was already removed.

Take a concrete input: a directory "C:\Temp", a file "C:\Temp\a.log" and a file "C:\a*\b.log". Today the third entry is rejected, because its `*` at index 4 comes before the last separator at index 5. The directory becomes "C:\Temp\*", the log file is pruned because it starts with "C:\Temp\", and Excepted is "C:\Temp\*". The caller has three entries in CurrentEntries and no hint about the other two. With the new code Excepted is the same "C:\Temp\*". DroppedEntries then holds "C:\a*\b.log" as Invalid, and "C:\Temp\a.log" as CoveredByDirectory with CoveredBy "C:\Temp\*".

A second case: supply the directory "D:\Data" twice. Both become "D:\Data\*". The existing tie-break keeps the first and prunes the second, so Excepted is "D:\Data\*" as before. DroppedEntries now holds one record, reason Duplicate, with both Entry and CoveredBy having the value "D:\Data\*".

To let the calling UI show this without knowing the enum, I add DescribeDroppedEntries. It yields one translated line per record through GetText.L._, which the file already uses for its length error, with the entry value as `{0}` and, for covered entries, the covering value as `{1}`. The yield comes before each `break`, so each record produces exactly one line, in the order the records were added. The three message strings are new, so translators get three new entries in the catalogue. No existing text changes.

Callers are unaffected. Both subclasses override only IsValidEntry and EnforceCounts. RealtimeExceptedProcessBuilder still calls base.IsValidEntry and GetDriveFromPath as before. No signature changes, and Excepted comes out byte for byte the same for any input. The new property has a protected setter like the existing ones, so a subclass that wants to record its own drops from EnforceCounts could append to the same list later.

Tests should check three things. Excepted is unchanged for mixed inputs like the two above. DroppedEntries is empty after a call where nothing is dropped, and it is reset between two calls on the same builder. Each reason is produced with the right CoveredBy value, including the first-match case with nested directories. One more test should show that entries with no drive root are never reported as pruned, and that DescribeDroppedEntries returns one line per record.

@@ -35,6 +35,12 @@
 		/// The entries most recently supplied in a call to <see cref="GenerateExceptedString(List{ExceptedEntry})"/>.
 		/// </summary>
 		public List<ExceptedEntry> CurrentEntries { get; protected set; }
+		/// <summary>
+		/// The entries left out of <see cref="Excepted"/> by the most recent call to
+		/// <see cref="GenerateExceptedString(List{ExceptedEntry})"/> because they were invalid or
+		/// already covered by a directory entry, each with the reason it was left out.
+		/// </summary>
+		public List<DroppedEntry> DroppedEntries { get; protected set; } = new List<DroppedEntry>();
 
 		/// <summary>
 		/// Generates an exceptions string with the given entries.
@@ -42,8 +48,9 @@
 		public void GenerateExceptedString(List<ExceptedEntry> entries)
         {
 			// Stored before validation, so it holds every supplied entry, including ones later
-			// dropped as invalid.
+			// dropped as invalid; those drops are listed in DroppedEntries.
 			CurrentEntries = entries;
+			DroppedEntries = new List<DroppedEntry>();
             var pathsPerDrive = new Dictionary<string, List<ExceptedEntry>>();
 
 			// Order matters: entries are normalised and grouped by drive first, nested ones are
@@ -59,10 +66,13 @@
 		{
 			foreach (var entry in entries)
 			{
-				// Invalid entries are skipped silently rather than rejected, so the result can
-				// hold fewer entries than were supplied.
+				// Invalid entries are skipped rather than rejected, so the result can hold fewer
+				// entries than were supplied; each skip is recorded so callers can report it.
 				if (!IsValidEntry(entry.Value))
+				{
+					DroppedEntries.Add(new DroppedEntry(entry, DropReason.Invalid, null));
 					continue;
+				}
 
 				var generatedEntry = GenerateOptimal(entry);
 
@@ -160,12 +170,21 @@
                     {
                         // This is a plain prefix match that ignores case, on the directory without
                         // its trailing "*", so everything under it is dropped; of two identical
-                        // entries the first one is kept.
-                        var exists = kvp.Value.Where(p => p.IsDirectory).Any(p => entry.Value.StartsWith(p.Value.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
+                        // entries the first one is kept. The first matching directory in list
+                        // order is recorded as the one that covers the dropped entry.
+                        var coveringEntry = kvp.Value.Where(p => p.IsDirectory).FirstOrDefault(p => entry.Value.StartsWith(p.Value.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
                                                                                 && !ReferenceEquals(p, entry)
                                                                                 && !(string.Equals(p.Value, entry.Value, StringComparison.OrdinalIgnoreCase) && kvp.Value.IndexOf(p) > kvp.Value.IndexOf(entry)));
-                        if(!exists)
+                        if(coveringEntry == null)
+                        {
                             keptEntries.Add(entry);
+                            continue;
+                        }
+
+                        var reason = string.Equals(coveringEntry.Value, entry.Value, StringComparison.OrdinalIgnoreCase)
+                            ? DropReason.Duplicate
+                            : DropReason.CoveredByDirectory;
+                        DroppedEntries.Add(new DroppedEntry(entry, reason, coveringEntry));
                     }
                     
                     // The list is changed in place rather than replaced, because the dictionary is
@@ -198,5 +217,74 @@
 			
 			Excepted = result;
 		}
+
+		/// <summary>
+		/// Describes each entry in <see cref="DroppedEntries"/> as a translated line of text,
+		/// in the order the entries were dropped.
+		/// </summary>
+		public IEnumerable<string> DescribeDroppedEntries()
+		{
+			foreach (var dropped in DroppedEntries)
+			{
+				switch (dropped.Reason)
+				{
+					case DropReason.Invalid:
+						yield return GetText.L._("{0} was skipped because it is not a valid exception", dropped.Entry.Value);
+						break;
+					case DropReason.Duplicate:
+						yield return GetText.L._("{0} was skipped because it is listed more than once", dropped.Entry.Value);
+						break;
+					case DropReason.CoveredByDirectory:
+						yield return GetText.L._("{0} was skipped because it is already covered by {1}", dropped.Entry.Value, dropped.CoveredBy.Value);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why an entry was left out of <see cref="Excepted"/>.
+		/// </summary>
+		public enum DropReason
+		{
+			/// <summary>
+			/// The entry failed <see cref="IsValidEntry(string)"/>.
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// An identical directory entry appears earlier on the same drive.
+			/// </summary>
+			Duplicate,
+			/// <summary>
+			/// The entry lies inside a directory entry on the same drive.
+			/// </summary>
+			CoveredByDirectory
+		}
+
+		/// <summary>
+		/// An entry left out of <see cref="Excepted"/>, with the reason it was left out.
+		/// </summary>
+		public class DroppedEntry
+		{
+			public DroppedEntry(ExceptedEntry entry, DropReason reason, ExceptedEntry coveredBy)
+			{
+				Entry = entry;
+				Reason = reason;
+				CoveredBy = coveredBy;
+			}
+
+			/// <summary>
+			/// The dropped entry: as supplied for <see cref="DropReason.Invalid"/>, otherwise in the
+			/// normalised form it would have had in <see cref="Excepted"/>.
+			/// </summary>
+			public ExceptedEntry Entry { get; }
+			/// <summary>
+			/// Why the entry was dropped.
+			/// </summary>
+			public DropReason Reason { get; }
+			/// <summary>
+			/// The directory entry that covers the dropped one, or null for <see cref="DropReason.Invalid"/>.
+			/// </summary>
+			public ExceptedEntry CoveredBy { get; }
+		}
     }
 }
